In the encoder management dialog, an operator who changes several settings and then thinks better of it can only get the old values back by closing the dialog and declining to save. A rejected name is awkward too: the error stays until a valid name is typed in.

Let the operator drop all pending edits while the dialog stays open, including a rejected name and its error. This should be possible only when there is something to drop, and it should also work while the encoder is offline. When Apply is available and when Close asks should stay as they are.

The operation I need already exists, but it is in the wrong place for this purpose. Encoder.RevertToOriginals() is called in the else branch of the closing path, just before the ManageEncoder100DialogView_Close usage report. Reverting is therefore tied to leaving the dialog. Someone who wants to start over has to close, decline to save and open the dialog again.

The Name setter adds a second kind of pending edit that the encoder knows nothing about. A blank or too-long value goes to AddError and returns before Encoder.Name is assigned, so the encoder keeps its last valid name while the text box probably still shows the rejected text. HasSettingsChanged() on the encoder cannot reflect that, because nothing reached the encoder. A discard action driven by the encoder alone would be disabled exactly when the operator is looking at a name error.

So the view model has to remember that a name was refused. I add a private IsNameRejected property with a backing field, set to true in both rejecting branches and to false in the accepting one. Its setter raises CanDiscardChanges, which matters because a rejected value causes no encoder change and so Item_PropertyChanged never runs for it. The comment in the accepting branch says the setter raises no notification itself; that stops being true, so I narrow it to say that it does not raise Name.

The new command is DiscardChanges, guarded by CanDiscardChanges in the same way that Apply is guarded by CanApply through the MvxCommand attribute. The condition is changed settings on the encoder or a rejected name. I do not reuse CanApply as the guard. Apply is documented as needing an accessible encoder, which is right for sending settings to a device, but dropping local edits needs no device. An encoder that goes offline halfway through an edit is a case where the operator may well want to back out.

That case has some weight because the Encoder100 object does not belong to the dialog. The media browser item creates this view model with its own Item.Encoder, so values left on the encoder probably outlive the dialog. I leave the question of when Close prompts as it is, but a working discard while offline gives the operator a way to clean up.

For the work itself I write one private method, RevertPendingChanges, and call it from both the command and the closing branch. Calling the command method from Close would be shorter, but it would also send a discard usage report for something the operator did by closing. With the helper, Close still sends only its own report and there is one definition of what dropping edits means. The extra notifications on the closing path should be harmless, since the dialog completes straight afterwards.

Inside the helper the order is deliberate. The name error and the flag are cleared first, and then the encoder is reverted if it has changed settings. After that I raise Name, BitrateEncoding, EncodeProfile, SpecificVideoSize and SelectedNetworkConfiguration explicitly. The encoder probably reports its own changes during a revert, but with only a rejected name nothing on it changes, so without an explicit raise of Name the text box would keep the bad text. CanApply and CanDiscardChanges follow, so both commands check themselves again.

The title needs care as well. It includes the encoder's name, and if it is rebuilt while a new name is pending it picks up the unsaved one. The helper therefore ends with UpdateTitle(), so that the restored name is shown there too.

Take an encoder named "Lobby". If the operator clears the box, the setter today records the blank-field error and returns, Encoder.Name stays "Lobby", and the error can only be cleared by entering a valid name. With the change, IsNameRejected becomes true, CanDiscardChanges becomes true, and running the command removes the error and has the view read Name again, giving "Lobby". A name of 63 characters takes the other rejecting branch and ends the same way.

If the operator types "Lobby 2" instead, the setter accepts it and assigns Encoder.Name. Today that value stays until it is applied, overwritten or reverted on the way out. With the change, CanDiscardChanges is true because the encoder has a changed setting, and the command reverts it to "Lobby" with the dialog still open. Afterwards both conditions are false, so the command disables itself.

Apply also has to raise the new property. After a successful update the settings are no longer pending, so discard should switch off together with Apply, unless a rejected name is still in the box, in which case it rightly stays on. CanDiscardChanges must have no side effects: an existing test sets Name to "Lobby" and expects SettingsAppliedSuccess to be true, and merely asking whether there is something to discard must not disturb that indicator. The getter only reads.

Tests should pin down that a valid edit followed by DiscardChanges restores the old name, that a blank name alone enables the command and that running it clears the error, that the command is available on an inaccessible encoder with edits, and that it is unavailable on a fresh dialog and after a successful Apply. Two things remain to be checked outside this class: the view needs a button bound to DiscardChanges, and any control bound directly to a value on Encoder depends on the encoder raising its own notification when it reverts.

@@ -36,6 +36,28 @@
         private bool _settingsAppliedSuccess;
 
         /// <summary>
+        /// Backing field for IsNameRejected.
+        /// </summary>
+        private bool _isNameRejected;
+
+        /// <summary>
+        /// True while the last value given to Name was refused. The encoder never sees such a value,
+        /// so this is the only record that there is an entry to discard.
+        /// </summary>
+        private bool IsNameRejected
+        {
+            get
+            {
+                return _isNameRejected;
+            }
+            set
+            {
+                _isNameRejected = value;
+                RaisePropertyChanged(() => CanDiscardChanges);
+            }
+        }
+
+        /// <summary>
         /// Upper limit enforced by the Name setter; a value of 63 or more characters is rejected.
         /// </summary>
         public const int NameMaxNameLength = 62;
@@ -205,18 +227,21 @@
                 if(string.IsNullOrWhiteSpace(value))
                 {
                     AddError(string.Format(LocalStrings.Error_FieldCanNotBeBlank, nameof(Name)), nameof(Name));
+                    IsNameRejected = true;
                     return;
                 }
                 else if (value.Length > NameMaxNameLength)
                 {
                     AddError(string.Format("{0} is exceeding the maximum length.", nameof(Name)), nameof(Name));
+                    IsNameRejected = true;
                     return;
                 }
                 else
                 {
-                    // The setter raises no notification itself; if the encoder reports the Name
+                    // The setter does not raise Name itself; if the encoder reports the Name
                     // change, Item_PropertyChanged raises Name.
                     RemoveError(nameof(Name));
+                    IsNameRejected = false;
                     Encoder.Name = value;
                 }
             }
@@ -463,9 +488,10 @@
                     break;
             }
 
-            // Raised after every encoder change, whether or not a case matched, so the Apply
-            // command re-checks whether there are pending changes.
+            // Raised after every encoder change, whether or not a case matched, so the Apply and
+            // DiscardChanges commands re-check whether there are pending changes.
             RaisePropertyChanged(() => CanApply);
+            RaisePropertyChanged(() => CanDiscardChanges);
         }
 
         /// <summary>
@@ -543,7 +569,7 @@
                 }
                 else
                 {
-                    Encoder.RevertToOriginals();
+                    RevertPendingChanges();
                 }
             }
             UsageReporting.ReportUsage("ManageEncoder100DialogView_Close", Encoder.Name ?? "");
@@ -631,6 +657,54 @@
         }
 
         /// <summary>
+        /// True while there is something to drop: changed settings on the encoder, or a name that was
+        /// rejected. Unlike Apply this does not need an accessible encoder, because only local values
+        /// are restored.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                return Encoder.HasSettingsChanged() || IsNameRejected;
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending edits and leaves the dialog open.
+        /// </summary>
+        [MvxCommand("DiscardChanges", "CanDiscardChanges")]
+        public void DiscardChanges()
+        {
+            UsageReporting.ReportUsage("ManageEncoder100DialogView_DiscardChanges", Encoder.Name ?? "");
+
+            RevertPendingChanges();
+        }
+
+        private void RevertPendingChanges()
+        {
+            RemoveError(nameof(Name));
+            IsNameRejected = false;
+
+            if (Encoder.HasSettingsChanged())
+            {
+                Encoder.RevertToOriginals();
+            }
+
+            // Raised even if the encoder did not change, so that a rejected name still shown in
+            // the view is replaced by the encoder's name.
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => BitrateEncoding);
+            RaisePropertyChanged(() => EncodeProfile);
+            RaisePropertyChanged(() => SpecificVideoSize);
+            RaisePropertyChanged(() => SelectedNetworkConfiguration);
+            RaisePropertyChanged(() => CanApply);
+            RaisePropertyChanged(() => CanDiscardChanges);
+
+            // The title includes the encoder's name and may hold the one just dropped.
+            UpdateTitle();
+        }
+
+        /// <summary>
         /// Bound to CanApply, so the command can run only while the encoder has unsaved changes and
         /// is accessible.
         /// </summary>
@@ -664,9 +738,10 @@
                     Mvx.Resolve<IInteractionService>().ShowMessageDialogAsync(LocalStrings.Settings_Encoder100_ApplyFailed_Title, LocalStrings.Settings_Encoder100_ApplyFailed_Message, MessageDialogOptions.Affirmative, dialogSettings).Forget();
                 }
 
-                // Raised after either outcome so the Apply button reflects the encoder's state
-                // after the update.
+                // Raised after either outcome so the Apply and discard buttons reflect the
+                // encoder's state after the update.
                 RaisePropertyChanged(() => CanApply);
+                RaisePropertyChanged(() => CanDiscardChanges);
             }            
         }
 
